The shared helper that opens a configuration session in the manager tests always uses whatever job the device is currently running. A test therefore cannot ask for a session on a particular saved job, and a manager that ignored the requested job could go unnoticed. The backup test also ends on the refused foreign archive, without opening the job it restored. Tests should be able to name the job to configure, with existing callers unaffected. Cover opening either of two saved jobs, and opening the restored job after a backup round trip.

StartConfiguration connects and then calls StartConfigurationSessionOnCurrentJob, so the job under configuration is whatever the device happens to be running. Its comment says as much. Nothing in its signature lets a test say which job it wants, so every test built on it inherits the device's choice.

That matters because choosing a job is a distinct path in the manager. StartConfigurationSessionOnJob takes a job list item, and a session on an item that is already current cannot show whether the item was honoured. If the manager dropped the argument and opened the current job, such a check would still pass. To tell the two apart, a test has to ask for a job that is not current at that moment.

The smallest way to offer this is an optional name on StartConfiguration. With no name it takes the same call as today, so the calibration, cluster, configuration view, device jobs, startup job and view model tests, which call it with no arguments, compile unchanged and get the same session. With a name it finds the item in the connected device's list and opens the session on that item. I prefer this to a second helper because the wait for queued device data after the start applies equally to both routes, and a copy of that wait would be easy to let drift.

I take a name and not an IJobListItem. The helper makes its own connection, and the test that changes the device's job already looks its item up again after reconnecting, because the user device is a new one. An item passed in from outside would come from an earlier connection. A name survives the reconnect, and the lookup then always runs against the list that belongs to the session being opened.

The lookup itself already stands twice in the startup job test, as a Single over JobsList that skips null entries and compares Name. The named session needs exactly that expression, so I give it one small method and let those two lines use it too. The predicate stays the same, nulls included, so that test selects the same items. Single also fails at once when a name is absent or doubled, which means a mistyped job name stops before any session is attempted.

For the new coverage I save two jobs, First and Second, disconnect, and open a session on one of them by name. I do not want to assume which job the device reports as current after the disconnect: it may be the last one saved or a startup job. Running the same body once for each name removes the question, since the device has a single current job and it can match at most one of the two names.

Take the case where the device still reports Second after the reconnect. Today StartConfiguration() opens Second, and there is no argument with which to ask for First. With the name in place, StartConfiguration("First") selects the item named First and hands it over, and the test expects CurrentJobListItem.Name to be "First". A manager that ignored the item would leave "Second" there and fail that case, while the "Second" case would pass. If the device fell back to some other job, both cases would fail for such a manager.

I assert on CurrentJobListItem after a call to RefreshJobList, because I want the device's own answer and not a value the client may have kept from before the session. The startup job test refreshes before reading the same property after it changes the job. Refreshing inside a configuration session is probably allowed, since saving a job in a session probably refreshes the list too, but that is the one assumption I still have to check when the tests run.

Beyond the name, the test checks that the session type is Configuration and that CurrentIar is set, so a half-opened session does not count. It also checks that First and Second each appear exactly once in the list afterwards. Opening a job should not duplicate or drop a saved one, and a duplicate would break every later lookup by name, so this is a cheap thing to pin down while both jobs are at hand.

The backup test gains from the same option. It ends with the foreign archive being reported as CorruptedFile, and a job that is merely present by name could still have lost its contents in the round trip. Disconnecting and calling StartConfiguration("Kept") makes the device load the restored job. I put this after the foreign archive on purpose: it then also shows that the refused restore left the good job usable.

Disconnecting before each named session is the caller's task, as StartConfiguration starts by calling Connect. I keep it that way, because some tests may want to set things up between the two steps, and a hidden disconnect would change what the existing callers get. The second argument to StartConfigurationSessionOnJob is false; the class probably passes the same value elsewhere, and I have no reason to open this path differently.

Two comments become untrue and need rewording: the summary of StartConfiguration, which speaks only of the device's job, and the one above the call, which describes only the current-job route. The overview at the top of the class should mention the choice as well, since that is where someone writing a new test looks first. The wait on the device data queue stays as it is, so a named session also returns only once the queued recipe data has been delivered.

@@ -4,7 +4,8 @@
  * data files, starts the server, points ThriftMatrixClient's static ports at it, creates the
  * managers and logs in as InstallerExpert. Dispose undoes this in reverse. Connect and
  * StartConfiguration wait until the managers' background delivery has settled, so the tests'
- * assertions see a steady state. Because the ports are static and shared by the whole process, the
+ * assertions see a steady state. StartConfiguration opens its session on the device's current job,
+ * or on the job a test names. Because the ports are static and shared by the whole process, the
  * class is in the DeviceStandIn collection, whose tests xUnit does not run in parallel with each
  * other.
  */
@@ -186,17 +187,26 @@
         }
 
         /// <summary>
-        /// A configuration session on the device's job. Its start hands over each recipe's image
-        /// and results, queued to pool threads; they are delivered before this returns, so a
-        /// test's NewDataFromDevice listener gets only what follows.
-        /// </summary>
-        private SynchronizationManager StartConfiguration()
+        /// A configuration session on the device's current job, or on the job of its list that
+        /// jobName names. Its start hands over each recipe's image and results, queued to pool
+        /// threads; they are delivered before this returns, so a test's NewDataFromDevice listener
+        /// gets only what follows. A test that is already connected disconnects first.
+        /// </summary>
+        private SynchronizationManager StartConfiguration(string jobName = null)
         {
             SynchronizationManager synchronization = Connect();
             ISynchronizationInformationExtended jobInformation;
             IImageAcquisitionRecipeBase startRecipe;
-            // Opens the session on whatever job the device is currently running.
-            synchronization.StartConfigurationSessionOnCurrentJob(out jobInformation, out startRecipe);
+            if (jobName == null)
+            {
+                // Opens the session on whatever job the device is currently running.
+                synchronization.StartConfigurationSessionOnCurrentJob(out jobInformation, out startRecipe);
+            }
+            else
+            {
+                // The item is looked up after Connect, so it belongs to this connection's device.
+                synchronization.StartConfigurationSessionOnJob(JobListItemNamed(synchronization, jobName), false, out jobInformation, out startRecipe);
+            }
             // NewDataFromDevice is raised under the queue's lock: an empty queue has delivered all.
             var queue = (ICollection)typeof(SynchronizationManager).GetField("_deviceDataQueue", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(synchronization);
             // Polls every 10 ms until the queue has emptied.
@@ -211,6 +221,15 @@
                 }
                 Thread.Sleep(10);
             }
+        }
+
+        /// <summary>
+        /// The entry of the connected device's job list with the given name. Single throws when no
+        /// job, or more than one, has it, so a mistyped name fails here.
+        /// </summary>
+        private static IJobListItem JobListItemNamed(SynchronizationManager synchronization, string jobName)
+        {
+            return synchronization.UserDevice.JobsList.Single(item => item != null && item.Name == jobName);
         }
 
         /// <summary>
@@ -353,6 +372,32 @@
             Assert.Same(startRecipe, synchronization.CurrentIar);
         }
 
+        /// <summary>
+        /// At most one of the two saved jobs is the device's current one, so a session that opened
+        /// on the current job whatever it was asked for would fail at least one of the cases.
+        /// </summary>
+        [Theory]
+        [InlineData("First")]
+        [InlineData("Second")]
+        public void ConfigurationSession_OnANamedJob_OpensThatJob_WhicheverIsCurrent(string jobName)
+        {
+            SynchronizationManager synchronization = StartConfiguration();
+            synchronization.SaveCurrentJob("First", false);
+            synchronization.SaveCurrentJob("Second", false);
+            synchronization.Disconnect(false);
+
+            synchronization = StartConfiguration(jobName);
+
+            Assert.Equal(ConnectionModes.Configuration, synchronization.UserDevice.SessionType);
+            Assert.NotNull(synchronization.CurrentIar);
+            // Refreshed so that the current job is the device's own answer.
+            synchronization.RefreshJobList();
+            Assert.Equal(jobName, synchronization.UserDevice.CurrentJobListItem.Name);
+            // Opening a job neither drops nor doubles a saved one.
+            Assert.Single(synchronization.UserDevice.JobsList, item => item != null && item.Name == "First");
+            Assert.Single(synchronization.UserDevice.JobsList, item => item != null && item.Name == "Second");
+        }
+
         [Fact]
         public void SaveCurrentJob_UnderANewName_IsInTheRefreshedJobList()
         {
@@ -375,7 +420,7 @@
             SynchronizationManager synchronization = StartConfiguration();
             synchronization.SaveCurrentJob("First", false);
             synchronization.SaveCurrentJob("Second", false);
-            IJobListItem first = synchronization.UserDevice.JobsList.Single(item => item != null && item.Name == "First");
+            IJobListItem first = JobListItemNamed(synchronization, "First");
 
             // While the configuration session is open, the change is refused and the call returns
             // false.
@@ -385,7 +430,7 @@
             // again in its list.
             synchronization.Disconnect(false);
             synchronization = Connect();
-            first = synchronization.UserDevice.JobsList.Single(item => item != null && item.Name == "First");
+            first = JobListItemNamed(synchronization, "First");
             Assert.True(synchronization.ChangeDeviceJob(first, true));
 
             // Refreshed so that CurrentJobListItem reflects the device's state after the change.
@@ -462,6 +507,14 @@
             // Rewound so that Restore reads from the first byte.
             foreign.Position = 0;
             Assert.Equal(RestoreResultEnum.CorruptedFile, synchronization.BackupRestoreManager.Restore(foreign, false));
+
+            // The restored job opens, so its contents came back and not only its name; the refused
+            // archive has not harmed it.
+            synchronization.Disconnect(false);
+            synchronization = StartConfiguration("Kept");
+            Assert.NotNull(synchronization.CurrentIar);
+            synchronization.RefreshJobList();
+            Assert.Equal("Kept", synchronization.UserDevice.CurrentJobListItem.Name);
         }
 
         [Fact]
